When a coin rain goes wrong, the coin group tells us nothing. Coins that are inactive at Init never join the rain, a second Show silently restarts the delays, and a coin without a usable Rigidbody ends in a bare null reference that names neither coin nor group. Please make the group explain itself. Setup problems should always be reported, without repeating the same coin every tick. The course of a rain (shows, individual drops, hides) should be traceable on request and silent by default. Dropping, hiding and existing exceptions must behave as they do today.

The group runs almost entirely on timing and on the state of its children, and it writes nothing about either. Init draws a random delay from 0 to 299 for each coin, Show takes TimeCounter.LastTick as the start, and the drop itself sets a position and then configures a Rigidbody. If a designer sees too few coins, or coins at the wrong moment, the only way to learn why is to attach a debugger and read private fields.

I see two sorts of information here, and they deserve different treatment. Some facts point to a broken setup, and those should reach the console whoever is looking. Others simply narrate a healthy rain, and printing them for every coin in every area would bury everything else. So warnings and errors are unconditional, while the narration sits behind a public logDrops field that defaults to false, next to the existing fields and in the same style as hideTag. Existing scenes therefore stay quiet unless their setup is faulty.

The first setup problem is at Init. Coins that are inactive at that moment are not gathered, so they get no delay and never fall. The same trap catches a group initialised a second time after hiding its own coins. I count the GoodCoin children again with inactive ones included and compare that with items.Count. With ten children of which three are inactive, the present code carries on silently with seven. The new code warns that it gathered 7 coins and that 3 inactive coins are left out. A group with no coins at all also warns, with zeros or with the number left out.

Gathering the inactive coins instead is tempting, but it would change which coins fall, and someone may have switched a coin off on purpose. This work is about diagnostics, so the group should say what it ignores and leave the decision to whoever owns the scene. The second search costs one extra array per Init, which is acceptable because it does not happen per tick.

The second problem is in the drop. The code fetches a Rigidbody with GetComponentInChildren and immediately writes r.useGravity. If nothing is found, that is a null reference whose trace shows the method but not the coin. There are two likely causes: the coin has no Rigidbody on an active object, or a parent is inactive, in which case the default search skips the coin's hierarchy. They need different fixes in the scene, so the message distinguishes them by checking activeInHierarchy on the coin.

I deliberately let the exception follow the message. Skipping the coin would be a behaviour change: the remaining coins in that tick would start to be processed where today the loop is cut short. Perhaps that is worth doing one day, but it should be its own decision. For now the error line comes just before the same exception, and a comment says so, in case a later reader takes the check for a guard.

Repetition matters in the inactive-parent case. Activating the coin does not make it active in the hierarchy, so the same coin probably fails again on every tick. A message each time would double the noise. I keep one flag per coin and report each coin once per Init. One flag for the whole group would be smaller, but it would hide a second broken coin behind the first, and knowing every faulty coin is the point.

For the narration, the useful line is the one for an actual drop. Take a coin with delay 50 that drops at tick 1051 after a start tick of 1000. Today nothing is written. With logDrops on, the line names the coin and gives tick 1051, start tick 1000, delay 50 and drop number 1 since the last Hide. The number matters because a coin deactivated after falling can be dropped again, and a 2 there makes that visible straight away. I count only after the constraints are set, so a failed attempt never passes for a drop.

Show needs one distinction. Called while the group is already shown, it moves startFrame forward and so pushes back every coin still waiting. The trace therefore says whether the delays were restarted. I read hideTag before it is overwritten, and I avoid touching items there, because Show does not need Init to have run and tracing must not introduce such a dependency.

Hide is the natural place for a summary. While deactivating the coins it adds up the counts, resets them, and with logDrops on reports how many of the coins had dropped and how many drops that made in all. If coin A fell twice, coin B once and coin C never, the line reads 2 of 3 coins and 3 drops. The Hide that Init makes itself simply reports zero, so the per-coin arrays must exist before that call.

RhythmCollectInfo holds a public reference to this group, and the signatures of Show and Hide stay as they are, so it compiles unchanged. A test should pin down the Init warning for an inactive child and its absence for a healthy group, a single error for a coin without a Rigidbody with the exception still following, and complete silence through Show, drop and Hide while logDrops is false. With it on, Show twice and Hide after a repeat drop are the cases worth checking, because their texts depend on earlier state.

@@ -4,6 +4,9 @@
  * delay has passed, lifted to dropDistance + groudHeight and left to fall under gravity with
  * horizontal motion frozen. Init hides all coins when hideTag is set, and Hide deactivates them
  * again.
+ *
+ * Setup problems (coins left out at Init, coins without a usable Rigidbody) are always logged.
+ * Set logDrops to also trace every Show, drop and Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,11 @@
         private int circleFrame = 90;
         private int dropDistance = 6;
         private int startFrame;
+        // Traces Show, Hide and each drop to the console; off by default because it is chatty.
+        public bool logDrops = false;
+        // Successful drops of each coin since the last Hide.
+        private int[] dropCounts;
+        private bool[] failureLogged;
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
@@ -45,26 +53,71 @@
                 // ticks.
                 frames.Add(UnityEngine.Random.Range(0, 300));
             }
+            dropCounts = new int[items.Count];
+            failureLogged = new bool[items.Count];
+
+            // Coins that are inactive at this point are not gathered and will never drop.
+            int skipped = GetComponentsInChildren<GoodCoin>(true).Length - items.Count;
+            if (items.Count == 0 || skipped > 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "Init gathered " + items.Count + " coins; " + skipped + " inactive coins are left out and will not drop.", this);
+            }
             if(hideTag == true)
             {
                 Hide();
             }
         }
 
+        private string LogPrefix()
+        {
+            return "[ItemAreaGroup] " + gameObject.name + ": ";
+        }
+
+        private void LogFailedDrop(int index, int tickID)
+        {
+            // Under an inactive parent the same coin fails on every tick, so each coin is
+            // reported only once per Init.
+            if (failureLogged[index])
+            {
+                return;
+            }
+            failureLogged[index] = true;
+            GameObject coin = items[index].gameObject;
+            string reason = coin.activeInHierarchy ? "it has no Rigidbody on an active object" : "one of its parents is inactive";
+            UnityEngine.Debug.LogError(LogPrefix() + coin.name + " cannot drop at tick " + tickID + ": " + reason + ".", coin);
+        }
+
         public void Show()
         {
+            bool wasShown = this.hideTag == false;
             this.hideTag = false;
             // Delays are measured from the last tick at the time Show is called.
             startFrame = TimeCounter.LastTick;
+            if (logDrops)
+            {
+                UnityEngine.Debug.Log(LogPrefix() + "Show, start tick " + startFrame + (wasShown ? ", already shown, delays restarted." : "."), this);
+            }
         }
 
         public void Hide()
         {
+            int droppedCoins = 0;
+            int totalDrops = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].gameObject.SetActive(false);
+                if (dropCounts[i] > 0)
+                {
+                    droppedCoins++;
+                }
+                totalDrops += dropCounts[i];
+                dropCounts[i] = 0;
             }
             this.hideTag = true;
+            if (logDrops)
+            {
+                UnityEngine.Debug.Log(LogPrefix() + "Hide, " + droppedCoins + " of " + items.Count + " coins had dropped, " + totalDrops + " drops in all.", this);
+            }
         }
 
         public override void Tick(int tickID)
@@ -87,8 +140,18 @@
                             // height; x and z are kept.
                             items[i].transform.position = new Vector3(items[i].transform.position.x, dropDistance + groudHeight, items[i].transform.position.z);
                             Rigidbody r = items[i].GetComponentInChildren<Rigidbody>();
+                            if (r == null)
+                            {
+                                // Not a guard: the access below still throws, this names the coin.
+                                LogFailedDrop(i, tickID);
+                            }
                             r.useGravity = true;
                             r.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+                            dropCounts[i]++;
+                            if (logDrops)
+                            {
+                                UnityEngine.Debug.Log(LogPrefix() + items[i].gameObject.name + " drops at tick " + tickID + ", start tick " + startFrame + ", delay " + frames[i] + ", drop " + dropCounts[i] + " since the last Hide.", items[i]);
+                            }
                         }
                     }
                 }
